When changes are applied to a text, the result can end up with mixed line breaks. Carriage returns from the source come out as \r\n, single line feeds stay as they are, and inserted or replacement content is written exactly as supplied. Callers have no way to ask for one consistent style.

Let a caller optionally choose \r\n, \n or \r for the whole output, covering copied text and change content alike. A pair must never turn into two breaks. Any other choice should be rejected with an argument error. Callers that choose nothing must get exactly today's output.

The output side has two ways in, and they treat line breaks differently. TextWriterFilter.Write(int) receives copied characters: anything other than LFCRCHAR goes out as it is, and LFCRCHAR goes out as \r\n. TextWriterFilter.Write(string) hands the content of a change straight to the writer. Nothing relates the two, so the breaks in the result depend on where each piece of text comes from.

The reader side adds a third rule. Its comment says that both \r\n and a lone \r become LFCRCHAR and are written back as \r\n. A line feed that does not follow a \r is no part of that, so it reaches the writer as an ordinary character and stays a line feed. A source with only lone carriage returns therefore changes style even where no change touches it, while one with only line feeds keeps its style.

A small example shows the mixture. Take the original text a\r\nb\r\nc with an insert at line 2, column 1, whose content is x\n. Under the present lines the result is a\r\nx\nb\r\nc: two breaks in one style and one in the other. If the caller chooses \n, the new lines give a\nx\nb\nc, and if it chooses \r\n they give a\r\nx\r\nb\r\nc. With no choice made, the result stays the mixed one.

I want the choice to be an optional property on TextChangesApplier, named OutputLineBreak, with null as the default. Existing callers build the applier with a change set, a reader and a writer and then call ApplyChanges, so a property leaves all of them compiling and behaving as they do now. A longer constructor would also work, but it brings a second signature for something most callers never set. ApplyChanges reads the value when it creates the output filter, so it has to be set before that call, and the property's comment says so.

Another option is to detect the style of the source and follow it. That is attractive, but the text is streamed, and an insert on the first line is written before any break has been read. Detection would need either lookahead buffering or a guess, and a mixed source has no single right answer anyway. An explicit choice is predictable and keeps the streaming as it is.

The conversion belongs in TextWriterFilter and not in the reader. Change positions refer to the original text, so whatever counts lines and columns must keep seeing the same characters as before. Both copied characters and content pass through the writer filter, so one rule there covers the whole output. Converting each content string before it gets there would handle only half of the problem and would miss breaks that straddle two writes.

Those straddling breaks are the subtle case. Take the original a\nb and an insert at line 1, column 2, with the content ;\r. Today the output is a;\r\nb, which reads as one break, because the content's \r lands right before the copied \n. A naive conversion to \n would turn each half into a break of its own and give a;\n\nb, which adds an empty line. The filter therefore remembers that the last character it handled was a carriage return and drops a line feed that comes straight after it, so the new result is a;\nb.

That memory has to live in the filter instance and not in a local variable of the string overload, since the two halves can arrive through different overloads or from two successive changes. It is recomputed for every character, so a \r followed by x and then \n still counts as two breaks. LFCRCHAR does not set it, because that value already stands for a complete break. If a copied \r\n is followed by content that starts with \n, today's output holds two breaks, and the converted output holds two as well.

This gives a rule I can state simply: with a style chosen, the output is what today's output would be if every \r\n, remaining \r and remaining \n in it were replaced by that style. Choosing \r also has a useful side effect. The original a\rb with no changes comes out as a\r\nb today, and with \r chosen it comes out as a\rb.

The setter accepts only null and the three usual breaks, and throws an ArgumentException for anything else. An empty string would silently join all the lines, and an arbitrary string would turn the property into a general replacement tool, which is not its purpose. Failing at the assignment points at the mistake before any output has been written. The exception type needs the System namespace, so that import comes along. Null remains valid so that a caller can return to the default.

With no style chosen, the existing paths have to stay the same. Write(int) tests for the choice first and otherwise falls into its present branches, and Write(string) still passes the whole string to the writer in a single call. Null content takes that same direct call even when a style is chosen, because a TextWriter writes nothing for a null string and the character loop could not walk it. The per-character loop costs something on large content, but only for callers that ask for it. The reader's comment about writing back \r\n stops being true in every case, so it needs to mention the chosen break.

Tests should pin the default first: the mixed example must still give a\r\nx\nb\r\nc when nothing is set. Then the same input should be run with each of the three styles, along with the straddling case in both directions, a \r at the end of one insert with \n at the start of the next, and a source with lone carriage returns. A replace change deserves its own case, since its content should be converted in the same way. Finally, assigning an empty string or a space should throw, and assigning null should not.

@@ -7,6 +7,7 @@
  * in text order.
  */
 using Zenletia.Aggiorno.TextChanges;
+using System;
 using System.IO;
 
 namespace Zenletia.Aggiorno.PrettyPrinters
@@ -48,6 +49,32 @@
         /// </summary>
         private const int LFCRCHAR = 2147483647;
         private const char LineFeed = '\n';
+        private const char CarriageReturn = '\r';
+
+        /// <summary>
+        /// Line break for the whole output, or null when none has been chosen.
+        /// </summary>
+        private string outputLineBreak;
+
+        /// <summary>
+        /// Gets or sets the line break used throughout the output, both for the copied text and
+        /// for the content of the changes. It has to be \r\n, \n or \r. With null, the default, a
+        /// \r\n or a lone \r of the original text is written as \r\n, while a lone \n and the
+        /// content of the changes are written as they are. Set it before calling ApplyChanges.
+        /// </summary>
+        public string OutputLineBreak
+        {
+            get { return outputLineBreak; }
+            set
+            {
+                if (value != null && value != "\r\n" && value != "\n" && value != "\r")
+                {
+                    throw new ArgumentException("The line break must be \\r\\n, \\n or \\r.", "value");
+                }
+
+                outputLineBreak = value;
+            }
+        }
 
         public TextChangesApplier(TextChangeSet changes, TextReader input, TextWriter output)
         {
@@ -59,7 +86,7 @@
         public void ApplyChanges()
         {
             var inputFilter = new TextReaderFilter(originalText);
-            var outputFilter = new TextWriterFilter(outputText);
+            var outputFilter = new TextWriterFilter(outputText, outputLineBreak);
 
             // Each callback forwards its change to ApplyChange, whose overload is chosen by the
             // callback's parameter type; the null results are discarded by Iterate.
@@ -309,7 +336,7 @@
                 int c = ReadFromReader();
 
                 // Both \r\n and a lone \r become LFCRCHAR, so each counts as one line break and is
-                // written back as \r\n.
+                // written back as \r\n, or as the line break chosen for the output.
                 if (c != -1 && c == '\r')
                 {
                     int next = ReadFromReader();
@@ -327,14 +354,28 @@
         class TextWriterFilter
         {
             private readonly TextWriter writer;
-
-            public TextWriterFilter(TextWriter writer)
+            private readonly string lineBreak;
+
+            /// <summary>
+            /// Set when the last character was a \r, so that a \n right after it is taken as the
+            /// second half of the same line break, even if it arrives in another write.
+            /// </summary>
+            private bool lastCharIsCarriageReturn;
+
+            public TextWriterFilter(TextWriter writer, string lineBreak)
             {
                 this.writer = writer;
+                this.lineBreak = lineBreak;
             }
 
             public void Write(int theChar)
             {
+                if (lineBreak != null)
+                {
+                    WriteWithLineBreak(theChar);
+                    return;
+                }
+
                 if (theChar != LFCRCHAR)
                 {
                     writer.Write((char)theChar);
@@ -346,7 +387,37 @@
 
             public void Write(string content)
             {
-                writer.Write(content);
+                if (lineBreak == null || content == null)
+                {
+                    writer.Write(content);
+                    return;
+                }
+
+                foreach (char c in content)
+                {
+                    WriteWithLineBreak(c);
+                }
+            }
+
+            private void WriteWithLineBreak(int theChar)
+            {
+                bool completesLineBreak = lastCharIsCarriageReturn && theChar == LineFeed;
+                lastCharIsCarriageReturn = theChar == CarriageReturn;
+
+                // The break was already written for the \r.
+                if (completesLineBreak)
+                {
+                    return;
+                }
+
+                if (theChar == LFCRCHAR || theChar == LineFeed || theChar == CarriageReturn)
+                {
+                    writer.Write(lineBreak);
+                }
+                else
+                {
+                    writer.Write((char)theChar);
+                }
             }
         }
 
